A map material location holds a list of material area identifiers and a total number of points, but nothing relates the two. Code that places points can only get the resolved areas, with a bare null wherever an identifier finds nothing, so it must invent its own division and can lose points on a missing area. A location should be able to report how many points each listed area receives and which area every single point belongs to. The split should be even, repeatable and cover only areas that exist. Existing results and stored data must stay as they are.

A MapMaterialLocation carries two pieces of data: MaterialArea, a list of identifier strings, and PointCount, an int. The only help it gives in using them is GetMaterialGroupList, which turns the identifiers into MaterialAreaInfo objects through DataStorage. PointCount plays no part there, so the relation between the number of points and the areas they are drawn from is left to whoever reads the object.

That is awkward because the division has real decisions in it. Someone has to say what happens when the count does not divide evenly, when an identifier is listed twice, and when an identifier resolves to nothing. If each reader answers for itself, two of them can disagree about the same location. The class owns both values, so it is the natural place for one answer.

The unresolved case is the one most likely to go wrong. GetMaterialGroupList deliberately keeps a null at the index of an identifier whose stored object is not a MaterialAreaInfo. That keeps indexes aligned, but a reader who divides PointCount by the length of that list assigns points to a null. The total then comes up short, and the null alone does not say which identifier was responsible.

Take a location with identifiers A, B and C and a PointCount of 7. Today GetMaterialGroupList returns the three areas and the caller still holds a separate 7. With the new lines, GetMaterialAreaShares gives A three points and B and C two each, and GetPointMaterialGroupList returns A, B, C, A, B, C, A.

Now suppose B does not resolve. Today the result is A, null, C, and a plain division by three would strand some of the seven points on the null. With the new lines, B stays in the shares at index 1 with its identifier, a null Area and a PointCount of 0, while A gets four and C gets three. The per-point list is A, C, A, C, A, C, A: still seven entries, none of them null.

I choose an even split with the remainder going to the earliest resolved areas. It needs only the data the class already holds and is repeatable for the same list, count and stored areas. A random draw is the obvious alternative, and a game may well want one, but it would make the result differ from call to call and would need a decision about where the randomness comes from. A caller that wants variety can shuffle the per-point list.

I also consider explicit weights per area. That would mean another persisted field, touching reading, writing and exchange, and saved maps may rest on the present layout. Instead each list entry counts as one share, so an identifier listed twice gets two shares. A, A, B with six points gives two to each entry, hence four to A in total. That is a usable form of weighting without any new stored data.

The shares are returned as small objects holding Identifier, Area and PointCount, one per identifier and at the same index as in GetMaterialGroupList. A bare list of ints would be shorter, but the caller would have to line up three lists to learn which name failed. With the identifier inside the share, a missing area can be named directly by whoever wants to report it. The type is nested in MapMaterialLocation because it has no meaning apart from it.

The per-point list is built from the shares rather than from a second rule, so the two cannot drift apart. It goes round by round: in each round, every share with points left contributes one entry, and it stops after a round that places nothing. Walking in rounds interleaves the areas, so a caller that uses only the first few points still sees a mixture instead of one area repeated. The length always equals the sum of the shares.

The boundaries need a definite answer. If no identifier resolves, there is nothing to divide by, so the method returns before the division with every share at zero. A PointCount of zero or less takes the same exit, because the field is a plain int and a negative number of points has no meaning. In both cases the per-point list is empty. With fewer points than areas, say two points over A, B and C, the even part is zero and the remainder alone gives one each to A and B.

GetMaterialGroupList must keep its present behaviour, including the null entries, since other code probably depends on its alignment. I only move the lookup and its cast into a private ResolveMaterialArea, so that both paths agree on what counts as resolved. The comment there that credits the as cast has to point at that helper. I do not filter the nulls out of the existing method, because that would shift every later index.

The order of the identifiers now has a visible effect: it decides which areas take the leftover points. The comparison already treats the same identifiers in another order as unequal, and cloning already adds the strings in source order, so neither needs different code. I do want their comments to record why order matters, so that nobody later relaxes it. Map configurations keep a list of these locations and clone each one without a target, and a clone should divide its points exactly as its source does.

Nothing about the division is stored. The shares are worked out on each call from the current fields and the current contents of DataStorage, so changing PointCount or the list takes effect at the next call. Each call therefore repeats the lookups, as GetMaterialGroupList does today. A caller needing both views will resolve the identifiers twice, which I accept in exchange for having no state that can go stale.

Tests should pin the seven-point examples with and without an unresolved middle identifier, the repeated identifier, two points over three areas, an empty list, and a zero and a negative count. In each case with a positive count and at least one resolved area, the shares should add up to PointCount and the per-point list should have that length and contain no null. One more check should confirm that GetMaterialGroupList still returns a null at the index of the unresolved identifier.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of material-area identifier strings and an int PointCount. GetMaterialGroupList
- * resolves each identifier through DataStorage into a CoreModels.MaterialAreaInfo. The static
+ * resolves each identifier through DataStorage into a CoreModels.MaterialAreaInfo.
+ * GetMaterialAreaShares splits PointCount evenly over the identifiers that resolve, and
+ * GetPointMaterialGroupList gives the area of every single point. The static
  * Read, Write, Clone, ObjectEquals and Exchange routines handle the list first and then
  * PointCount.
  */
@@ -12,11 +14,11 @@
     public class MapMaterialLocation
     {
         /// <summary>
-        /// 采集点
+        /// 采集点，重复的标识按多份分配点数
         /// </summary>
         public List<string> MaterialArea = new List<string>();
         /// <summary>
-        /// 点数
+        /// 点数，由能找到的采集点平均分配
         /// </summary>
         public int PointCount;
     /// <summary>
@@ -25,12 +27,76 @@
     public List<CoreModels.MaterialAreaInfo> GetMaterialGroupList()
         {
             // The result has one entry per identifier, at the same index. An entry whose stored
-            // object is not a MaterialAreaInfo becomes null through the as cast rather than being
+            // object is not a MaterialAreaInfo becomes null in ResolveMaterialArea rather than being
             // skipped, so 3 identifiers always give 3 entries.
             List<CoreModels.MaterialAreaInfo> result = new List<CoreModels.MaterialAreaInfo>();
             for (int i = 0; i < MaterialArea.Count; i++)
-                result.Add(DataStorage.GetObject(MaterialArea[i], typeof(CoreModels.MaterialAreaInfo)) as CoreModels.MaterialAreaInfo);
+                result.Add(ResolveMaterialArea(MaterialArea[i]));
             return result;
+        }
+    /// <summary>
+    /// 获取各采集点分配到的点数
+    /// </summary>
+    public List<MaterialAreaShare> GetMaterialAreaShares()
+        {
+            // The result has one share per identifier, at the same index as in
+            // GetMaterialGroupList. An identifier that does not resolve keeps its share, with a
+            // null Area and no points, so that the caller can tell which one is missing.
+            List<MaterialAreaShare> result = new List<MaterialAreaShare>();
+            int resolvedCount = 0;
+            foreach (var identifier in MaterialArea)
+            {
+                MaterialAreaShare share = new MaterialAreaShare();
+                share.Identifier = identifier;
+                share.Area = ResolveMaterialArea(identifier);
+                if (share.Area != null) resolvedCount++;
+                result.Add(share);
+            }
+            if (resolvedCount == 0 || PointCount <= 0) return result;
+            // The points left over by an uneven split go one each to the earliest resolved
+            // areas, so 7 points over 3 areas give 3, 2 and 2.
+            int evenPoints = PointCount / resolvedCount;
+            int extraPoints = PointCount % resolvedCount;
+            foreach (var share in result)
+            {
+                if (share.Area == null) continue;
+                share.PointCount = evenPoints;
+                if (extraPoints > 0)
+                {
+                    share.PointCount++;
+                    extraPoints--;
+                }
+            }
+            return result;
+        }
+    /// <summary>
+    /// 获取每个点对应的 MaterialGroup 对象
+    /// </summary>
+    public List<CoreModels.MaterialAreaInfo> GetPointMaterialGroupList()
+        {
+            // Each round takes one point from every share that still has some, which interleaves
+            // the areas. The loop ends after a round that places nothing.
+            List<MaterialAreaShare> shares = GetMaterialAreaShares();
+            List<CoreModels.MaterialAreaInfo> result = new List<CoreModels.MaterialAreaInfo>();
+            bool placed = true;
+            for (int round = 0; placed; round++)
+            {
+                placed = false;
+                foreach (var share in shares)
+                {
+                    if (share.PointCount <= round) continue;
+                    result.Add(share.Area);
+                    placed = true;
+                }
+            }
+            return result;
+        }
+    /// <summary>
+    /// 查找单个采集点，找不到时返回 null
+    /// </summary>
+    private static CoreModels.MaterialAreaInfo ResolveMaterialArea(string identifier)
+        {
+            return DataStorage.GetObject(identifier, typeof(CoreModels.MaterialAreaInfo)) as CoreModels.MaterialAreaInfo;
         }
     /// <summary>
     /// MapMaterialLocation读取
@@ -83,7 +149,7 @@
             MapMaterialLocation targetObj = target != null ? (MapMaterialLocation)target : new MapMaterialLocation();
             // The target list is cleared before copying so that none of its earlier entries
             // survive. The strings are copied by reference, which is enough because they are
-            // immutable.
+            // immutable. Their order is kept, because the split of points depends on it.
             targetObj.MaterialArea.Clear();
             foreach (var srcItem in sourceObj.MaterialArea)
             {
@@ -102,7 +168,8 @@
             if (source == null && target == null) return true;
             if (source == null || target == null) return false;
             // The lists must have equal counts and equal strings at every index. The same
-            // identifiers in another order compare unequal.
+            // identifiers in another order compare unequal, because the order decides which areas
+            // take the points left over by an uneven split.
             if (source.MaterialArea.Count != target.MaterialArea.Count) return false;
             for (int i = 0; i < source.MaterialArea.Count; i++)
             {
@@ -123,5 +190,23 @@
             val.MaterialArea = (List<string>)ex.Exchange("MaterialArea", val.MaterialArea);
             val.PointCount = (int)ex.Exchange("PointCount", val.PointCount);
         }
+        /// <summary>
+        /// 单个采集点及其分配到的点数
+        /// </summary>
+        public class MaterialAreaShare
+        {
+            /// <summary>
+            /// 采集点标识
+            /// </summary>
+            public string Identifier;
+            /// <summary>
+            /// 对应的 MaterialAreaInfo 对象，找不到时为 null
+            /// </summary>
+            public CoreModels.MaterialAreaInfo Area;
+            /// <summary>
+            /// 分配到的点数
+            /// </summary>
+            public int PointCount;
+        }
     }
 }
